The two menu toggles in the gameplay canvas do not track whether their menu is open. They read it back from the look of the toggle button: the top toggle's y scale, and whether the sub toggle's z rotation is approximately 90. That look is only updated when a slide finishes. So a second tap during a slide repeats the first one instead of reversing it. The arrows also lag behind the menus, and the first tap depends on how the scene happened to lay out the buttons. Opening and closing should follow the player's last request, with the arrow matching at once. Both menus should start shown, and tests should be able to read whether each menu is open.

Today each toggle keeps no state of its own. `onButtonShowHideTopMenu` checks whether `m_ButtonShowHideTopMenu.localScale.y` is negative. `onButtonShowHideSubMenu` checks `Mathf.Approximately` on the sub toggle's `localEulerAngles.z` against 90. Those visuals are written only in `topMenuStopMoving` and `bottomMenuStopMoving`, which `moveMenu` attaches as the `OnComplete` of a 0.3 second DOTween move. Those callbacks then decide shown or hidden by testing whether the menu is within a squared distance of 10 of its show position. So the truth about a menu is rebuilt from two indirect signals, and only after the slide ends.

That causes a concrete misbehaviour. Say the top menu is shown, so the toggle's y scale is -1. The player taps the toggle and `hideTopMenu` starts a slide. A tenth of a second later the player taps again. The scale is still -1 because no completion has run yet, so the handler calls `hideTopMenu` a second time. `moveMenu` kills the running tween and starts another one towards the same hide position. The menu keeps leaving although the player asked for it back. Only after the slide ends does `topMenuStopMoving` flip the scale to 1. The sub menu has the same problem through the rotation.

The starting state is also left to chance. `initUI` sets up the cards and panels but never places the menus or points the toggles. The first tap therefore depends on the scale and rotation that the toggles have in the scene. If the sub toggle is authored at 0 or 270 degrees, the first tap runs `showBottomMenu` on a menu that is probably already shown, and nothing visibly happens. The distance check has a similar weakness. It assumes the show and hide positions are more than about 3.16 units apart and that nothing moves the menu by other means.

The cleanest fix is to store the target state explicitly. I add two private bools, `m_IsTopMenuShown` and `m_IsSubMenuShown`, both starting true. They are written the moment a show or hide is requested, not when the slide ends. The toggle handlers read these bools instead of the button transforms. `showTopMenu`, `hideTopMenu`, `showBottomMenu` and `hideBottomMenu` keep their names and roles, because `reloadLevel` and `onButtonPlay` call them. Each now goes through one setter per menu, `setTopMenuShown` or `setSubMenuShown`, taking the wanted state and whether to animate.

The arrows become output only. `updateTopMenuToggle` writes y scale -1 when the stored state is shown and 1 otherwise, which are the same two values as before. `updateSubMenuToggle` writes 90 or -90 degrees, again the same values. Both run inside the setter, right when the request is made. The arrow then points the way the next tap will go while the menu is still moving. Since the code no longer reads the rotation back, the Approximately comparison and any drift in Euler angles stop mattering.

I considered keeping the visual encoding and only updating the arrow at the start of each move. The handlers would then read fresh values and the race would go away. But the state would still live in a scale sign and an angle, with the 270 versus -90 ambiguity that `localEulerAngles` brings. It would also still depend on the scene's authored values on the first tap. A bool says what it means. I also considered keeping the squared-distance check in the completion callbacks. Once the target is known when the move starts, there is nothing left to infer, so the check goes away.

The sub toggle has one extra duty that must stay in the completion callback. `bottomMenuStopMoving` hides it while `GameController.Instance.CurrentState` is `GameState.Playing`. Flows like `onButtonPlay` hide the menu and start the game in the same call, and the old code only looked at the game state once the slide had ended. Moving that check to the start of the slide could read the state before the game has switched. So `bottomMenuStopMoving` keeps only the visibility line and stays the `OnComplete` of the sub menu's move. The top menu needs no completion work any more, so `topMenuStopMoving` is removed. It is private and nothing outside refers to it.

`moveMenu` gains an `animated` flag. When it is false, the menu is placed at once. `DOKill` still runs first, and I round each component of the position so the placement lands on whole units, the same as the snapped `DOMove` would. In that path no callback runs. The instant path exists for `initUI`, and calling `bottomMenuStopMoving` from there would touch `GameController.Instance` during `Start`. Nothing currently guarantees that instance is ready then, unlike `GameLevelBase.Instance`, which the file already relies on. The setters refresh the arrows themselves anyway, so nothing is lost. When `animated` is true the method behaves as before: kill, then a 0.3 second snapped move with the given completion.

`initUI` now calls `setTopMenuShown(true, false)` and `setSubMenuShown(true, false)` after hiding the end and lock panels. Both menus start at their show positions with the arrows in the matching pose. This matches what `reloadLevel` already does on every level change through `showTopMenu` and `showBottomMenu`. The first screen now looks like every later one. One change callers will notice: the menus are placed on start instead of staying wherever the scene put them. The sub toggle's visibility is not touched at start, so it keeps its authored active state until the first slide completes, as before.

Reversal now works because `DOKill` is called without completing. The killed tween's `OnComplete` does not fire, and the new tween starts from the menu's current position. Take the earlier example again: shown menu, tap, tap within 0.1 s. The first tap sets `m_IsTopMenuShown` false, flips the y scale to 1 and starts the hide slide. The second tap sees false, calls `showTopMenu`, sets the state back to true, flips the scale to -1, kills the hide tween and slides back from mid-way. For the sub menu, only the final slide's completion runs `bottomMenuStopMoving`, which is the same single visibility update as before.

The other paths keep their results. `reloadLevel` still shows both menus. With the state already true it moves them to positions they are probably already at and rewrites the arrows to the same values. `onButtonPlay` still hides both. The arrows now flip at the tap, and the sub toggle is still hidden at the end of the slide once the game is playing. `onBackHome`, level stepping, meat and soldier counters and the card logic are not involved.

I also add two read-only properties, `IsTopMenuShown` and `IsSubMenuShown`, which return the stored bools. The canvas is driven from tests and from example scenes that wire buttons to `onButtonShowHideTopMenu` and `onButtonShowHideSubMenu`. Without a readable state, a test would have to compare transform positions after waiting out a tween. The properties report the requested state, so they are true during a show slide and false during a hide slide. The doc comments say that.

The existing tween duration and snapping flag stay inline at 0.3f and true. I don't introduce a constant, because only one call site uses them.

Tests should pin down the following. After start, both properties are true and the top toggle's y scale is -1. Calling the top toggle handler twice in a row leaves `IsTopMenuShown` true and the scale at -1, where before it would have ended hidden. After `onButtonPlay`, both properties are false and the sub toggle's z reads 270 straight away, without waiting for the tween. `reloadLevel` makes both properties true again. A further check is that a hide-then-show pair runs the sub menu's completion only once, so the toggle's visibility follows the final request.

@@ -25,6 +25,20 @@
 	}
 
 	/// <summary>
+	/// True when the top menu is shown or sliding in.
+	/// </summary>
+	public bool IsTopMenuShown {
+		get { return m_IsTopMenuShown; }
+	}
+
+	/// <summary>
+	/// True when the sub menu is shown or sliding in.
+	/// </summary>
+	public bool IsSubMenuShown {
+		get { return m_IsSubMenuShown; }
+	}
+
+	/// <summary>
 	/// Touch event
 	/// </summary>
 	[SerializeField]
@@ -136,6 +150,16 @@
 	private int m_CurrentLevel;
 
 	private List<SoldierCard> m_ListSoldierCard = new List<SoldierCard>();
+
+	/// <summary>
+	/// Where the top menu is headed. Set when a move starts, so a tap during the slide reverses it.
+	/// </summary>
+	private bool m_IsTopMenuShown = true;
+
+	/// <summary>
+	/// Where the sub menu is headed. Set when a move starts, so a tap during the slide reverses it.
+	/// </summary>
+	private bool m_IsSubMenuShown = true;
 
 	#endregion
 	
@@ -198,6 +222,10 @@
 		// Both panels end up hidden whatever state they were left in.
 		m_GameEnd.SetActive (false);
 		m_GameLock.SetActive (false);
+
+		// Both menus start shown, placed at once, with the toggles pointing to match.
+		setTopMenuShown (true, false);
+		setSubMenuShown (true, false);
 
 		// Relies on GameLevelBase having set Instance in its Awake before this Start runs.
 		m_CurrentLevel = GameLevelBase.Instance.CurrentLevel;
@@ -342,8 +370,8 @@
 	}
 
 	public void onButtonShowHideTopMenu () {
-		// A negative y scale marks the menu as shown; topMenuStopMoving sets it.
-		if (m_ButtonShowHideTopMenu.localScale.y < 0) {
+		// The stored target decides, so a second tap during the slide sends the menu back.
+		if (m_IsTopMenuShown) {
 			hideTopMenu ();
 		} else {
 			showTopMenu ();
@@ -351,27 +379,35 @@
 	}
 
 	private void hideTopMenu () {
-		moveMenu (m_TopMenu, m_TopMenuHidePos.position, topMenuStopMoving);
+		setTopMenuShown (false, true);
 	}
 
 	private void showTopMenu () {
-		moveMenu (m_TopMenu, m_TopMenuShowPos.position, topMenuStopMoving);
-	}
-
-	private void topMenuStopMoving () {
+		setTopMenuShown (true, true);
+	}
+
+	/// <summary>
+	/// Sends the top menu to its show or hide position and points the toggle at once.
+	/// </summary>
+	/// <param name="shown">If true, show the menu</param>
+	/// <param name="animated">If false, place the menu without sliding</param>
+	private void setTopMenuShown (bool shown, bool animated) {
+		m_IsTopMenuShown = shown;
+		Transform target = shown ? m_TopMenuShowPos : m_TopMenuHidePos;
+		moveMenu (m_TopMenu, target.position, animated);
+		updateTopMenuToggle ();
+	}
+
+	private void updateTopMenuToggle () {
 		Vector3 scale = m_ButtonShowHideTopMenu.localScale;
-		// A squared distance under 10, about 3.16 units, counts as being at the show position.
-		if (Vector3.SqrMagnitude (m_TopMenu.transform.position - m_TopMenuShowPos.position) < 10f) {
-			scale.y = -1f;
-		} else {
-			scale.y = 1f;
-		}
+		// A negative y scale marks the menu as shown.
+		scale.y = m_IsTopMenuShown ? -1f : 1f;
 		m_ButtonShowHideTopMenu.localScale = scale;
 	}
 
 	public void onButtonShowHideSubMenu () {
-		// A rotation of 90 degrees marks the sub menu as shown; bottomMenuStopMoving sets it.
-		if (Mathf.Approximately(m_ButtonShowHideSubMenu.localEulerAngles.z,  90f)) {
+		// The stored target decides, so a second tap during the slide sends the menu back.
+		if (m_IsSubMenuShown) {
 			hideBottomMenu ();
 		} else {
 			showBottomMenu ();
@@ -379,23 +415,35 @@
 	}
 
 	private void showBottomMenu () {
-		moveMenu (m_SubMenu, m_SubMenuShowPos.position, bottomMenuStopMoving);
+		setSubMenuShown (true, true);
 	}
 
 	private void hideBottomMenu () {
-		moveMenu (m_SubMenu, m_SubMenuHidePos.position, bottomMenuStopMoving);
+		setSubMenuShown (false, true);
+	}
+
+	/// <summary>
+	/// Sends the sub menu to its show or hide position and points the toggle at once.
+	/// </summary>
+	/// <param name="shown">If true, show the menu</param>
+	/// <param name="animated">If false, place the menu without sliding</param>
+	private void setSubMenuShown (bool shown, bool animated) {
+		m_IsSubMenuShown = shown;
+		Transform target = shown ? m_SubMenuShowPos : m_SubMenuHidePos;
+		moveMenu (m_SubMenu, target.position, animated, bottomMenuStopMoving);
+		updateSubMenuToggle ();
+	}
+
+	private void updateSubMenuToggle () {
+		Vector3 euler = m_ButtonShowHideSubMenu.localEulerAngles;
+		// A rotation of 90 degrees marks the sub menu as shown.
+		euler.z = m_IsSubMenuShown ? 90f : -90f;
+		m_ButtonShowHideSubMenu.localEulerAngles = euler;
 	}
 
 	private void bottomMenuStopMoving () {
-		Vector3 euler = m_ButtonShowHideSubMenu.localEulerAngles;
-		if (Vector3.SqrMagnitude (m_SubMenu.transform.position - m_SubMenuShowPos.position) < 10f) {
-			euler.z = 90f;
-		} else {
-			euler.z = -90f;
-		}
-		m_ButtonShowHideSubMenu.localEulerAngles = euler;
-		 
-		// The toggle is hidden during a fight.
+		// The toggle is hidden during a fight. This waits for the slide to end, as the game state
+		// may change in the same call that starts the slide.
 		m_ButtonShowHideSubMenu.gameObject.SetActive (GameController.Instance.CurrentState != GameState.Playing);
 	}
 
@@ -403,10 +451,19 @@
 
 	#region Animate
 
-	private void moveMenu(Transform transform, Vector3 position, TweenCallback onComplete = null) {
-		// Killing first lets a new move replace one still in flight. Snapping keeps the positions
-		// on whole units.
+	private void moveMenu(Transform transform, Vector3 position, bool animated, TweenCallback onComplete = null) {
+		// Killing first lets a new move replace one still in flight, starting from wherever the menu
+		// is now. The killed move's onComplete does not run.
 		transform.DOKill ();
+
+		if (!animated) {
+			// Placing at once runs no callback; rounding keeps the position on whole units like the
+			// snapped slide does.
+			transform.position = new Vector3 (Mathf.Round (position.x), Mathf.Round (position.y), Mathf.Round (position.z));
+			return;
+		}
+
+		// Snapping keeps the positions on whole units.
 		transform.DOMove (position, 0.3f, true)
 			.OnComplete (onComplete);
 	}
